Applying a promotion recalculates every item in a single pass, and the form gives no sign that anything is happening. The confirmation box lets people go ahead with well over 200 items, so a long run looks just like a hang.

While a run takes noticeable time, show a wait cursor and let the form's title say how many of the promotion's items are recalculated and roughly how long remains. Short runs should not make the title flicker. When the run ends, successfully or through an error, the title must be back as it was. Recalculation results and the confirmation stay unchanged.

ApplyPromotion walks the items of the current promotion on the UI thread, calling RecalculateItem for each one, and fits the grid columns when the walk is over. Between the confirmation and the column fitting nothing on the form changes. The loop body only fetches the current item and recalculates it, so the person who pressed the button has no way to tell a working form from a stuck one.

The code itself expects large runs. The count check asks for confirmation above 200 items, and the warning text speaks of 250 to 1000 products depending on the computer. Someone who answers Yes has just been told that the operation is near a limit, and then gets silence. That is the moment when feedback matters most, because killing the program in the middle throws away whatever is not yet saved.

The simplest signal is a wait cursor, and I want it for every run. Cursor.Current suits this because the handler holds the UI thread and the loop itself does not pump messages, so the cursor stays until something resets it. It says that the form is busy, but not how far along it is, so it cannot be the whole answer.

For the progress itself I choose the form's title. Every form has one, it needs no new control in the designer, and setting Text reaches the window directly instead of waiting for the message loop. The main menu opens this form with the title "Produtos dentro da Promoção", so the progress reads naturally as a suffix to it, and people can still see which window is busy.

I consider two heavier designs and reject both. Moving the loop to a background thread would let the form stay responsive, but the items probably feed a bound grid, and RecalculateItem probably touches form state, so that is a far larger change with its own hazards. Calling Application.DoEvents inside the loop would keep the window alive, but it would also let a second click start ApplyPromotion again, or let an edit change the item list under a live enumerator. Neither risk is worth taking for a progress display.

The next question is when to show progress. Reusing the 200-item threshold is tempting since it already stands in the method, but item count is a poor stand-in for time: the warning text itself says capacity depends on the computer. I measure elapsed time with a Stopwatch and refresh the title only once 500 milliseconds have passed, and then at most once per further interval. A quick run therefore never touches the title, and a slow run does not spend its time redrawing it.

Take 300 items at exactly 50 milliseconds each. Under the present lines the user answers Yes and the form shows nothing for 15 seconds. Under the new lines the wait cursor appears at once. After the tenth item the elapsed time is 500 milliseconds, so the title becomes "Produtos dentro da Promoção - 10 de 300 itens recalculados (cerca de 15 s restantes)". The estimate is 0.05 seconds times the 290 items left, which is 14.5 and rounds up to 15.

Now take five items at 20 milliseconds each. The whole loop needs 100 milliseconds, well below the first interval, so the title is never altered. Apart from a brief wait cursor, the run looks the same as it does today. This is the case that an unconditional update would get wrong by making the title flash.

The estimate is a plain average: elapsed time divided by items done, multiplied by items left. Below a minute it is given in seconds, otherwise in minutes, both rounded up. With 600 items at 200 milliseconds, the first refresh comes after the third item. There are 597 items left at 0.2 seconds each, or 119.4 seconds, which rounds to 120 and is shown as 2 minutes. Items of uneven cost will make the figure wander, which is why the text says "cerca de".

The divisor is always safe. The count is incremented right after RecalculateItem returns, so at least one item is done before any title is built. I also skip the refresh when the last item is finished, since announcing that everything is done with some time still remaining would be odd. An empty promotion never enters the loop and so never builds a title.

Restoring the form needs the most care. If RecalculateItem throws halfway, the title must not stay frozen at some count. I restore Text and the cursor in the finally block that already disposes the enumerator. That block runs before the outer catch, so the exception is logged and rethrown with the form back to normal, and anything the logger might display does not appear under a wait cursor.

This leads to one small relocation. BestFitColumns currently runs after that finally block, where the cursor would already be the default one. Measuring columns over many rows can take a while too, so I move the call to the end of the inner try, directly after the loop. It still runs once, after every item, and still does not run when an item fails. The only difference in order is that the enumerator is disposed after the fitting instead of before it, and nothing in the fitting uses the enumerator.

There is a limit I accept. The title moves only between items, so a single very slow item shows the wait cursor and nothing more until it returns. It is also worth checking by hand that the title redraws during the loop under the skin and window layout the program uses. If the form is hosted in a tab, the tab header probably repaints only after the handler returns, and the wait cursor is then the remaining signal.

A test should pin down the remaining-time text first, because it is a pure calculation: 10 of 300 after half a second gives 15 seconds, and 3 of 600 after 0.6 seconds gives 2 minutes. On the form, it should check that the title equals its starting value after a normal run and after a RecalculateItem that throws, that the exception still reaches the caller, and that a run shorter than the interval never changes the title. Answering No to the confirmation should leave the title and the cursor alone, since the progress setup comes only after that check.

@@ -1,13 +1,16 @@
 /*
  * Event handlers for a promotion-editing form. The apply handler takes the promotion currently
  * selected in bsDados, asks for confirmation when it has more than 200 items, recalculates each
- * item through RecalculateItem and then resizes the item grid's columns. The shown handler and the
+ * item through RecalculateItem and then resizes the item grid's columns. While it works it shows a
+ * wait cursor and, on runs that take noticeable time, reports the items done and the estimated time
+ * left in the form's title, which is restored when the run ends or fails. The shown handler and the
  * store and branch scope handlers all call RestoreScopeSelections, which keeps each lookup editor
  * enabled only while its matching check box is checked. Each handler logs any exception with its
  * context through Auxiliar.ExceptionLog and rethrows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Gestor.Modelos;
 
@@ -15,6 +18,13 @@
 {
     public partial class frmPromocao : Padrao.JanelaPadrao
     {
+        // Minimum time between two progress updates of the title. A run that ends before the first
+        // interval has passed never changes the title, so short promotions cause no flicker.
+        private const int ProgressIntervalMilliseconds = 500;
+
+        // Arguments: the form's own title, items done, items in total, estimated time left.
+        private const string ProgressTitleFormat = "{0} - {1} de {2} itens recalculados ({3})";
+
         private void ApplyPromotion(object sender, EventArgs e)
         {
             // These locals are declared outside the try so the catch block can pass them to the
@@ -43,6 +53,15 @@
                         return;
                     }
                 }
+                // Progress is measured by time and not by item count, because the cost of one item
+                // depends on the computer.
+                string originalTitle = Text;
+                int totalItems = _promocao.Itens.Count;
+                int doneItems = 0;
+                long nextUpdate = ProgressIntervalMilliseconds;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                // The loop does not pump messages, so the wait cursor stays until it is reset.
+                Cursor.Current = Cursors.WaitCursor;
                 // The enumerator is driven by hand so the finally block disposes it even when
                 // RecalculateItem throws partway through the list.
                 enumerator = _promocao.Itens.GetEnumerator();
@@ -52,18 +71,30 @@
                     {
                         _item = enumerator.Current;
                         RecalculateItem(_item);
+                        doneItems++;
+                        // Nothing is left to announce once the last item is done.
+                        if (doneItems < totalItems && stopwatch.ElapsedMilliseconds >= nextUpdate)
+                        {
+                            ShowRecalculationProgress(originalTitle, doneItems, totalItems, stopwatch.Elapsed);
+                            nextUpdate = stopwatch.ElapsedMilliseconds + ProgressIntervalMilliseconds;
+                        }
                     }
+                    // Column widths are fitted once, after every item has been recalculated, so
+                    // they match the new values. This still happens under the wait cursor, since
+                    // measuring many rows can take a while too.
+                    gridItems.BestFitColumns();
                 }
                 finally
                 {
+                    // This runs before the catch block below, so a failure is logged and rethrown
+                    // with the title and the cursor already back to normal.
+                    Text = originalTitle;
+                    Cursor.Current = Cursors.Default;
                     if (enumerator != null)
                     {
                         enumerator.Dispose();
                     }
                 }
-                // Column widths are fitted once, after every item has been recalculated, so they
-                // match the new values.
-                gridItems.BestFitColumns();
             }
             catch (Exception ex)
             {
@@ -72,6 +103,44 @@
                 // logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows in the form's title how many items are recalculated and about how long the rest
+        /// will take. The caller keeps the original title and puts it back afterwards.
+        /// </summary>
+        private void ShowRecalculationProgress(string originalTitle, int doneItems, int totalItems, TimeSpan elapsed)
+        {
+            try
+            {
+                Text = string.Format(
+                    ProgressTitleFormat,
+                    originalTitle,
+                    doneItems,
+                    totalItems,
+                    DescribeRemainingTime(doneItems, totalItems, elapsed));
+            }
+            catch (Exception ex)
+            {
+                Auxiliar.ExceptionLog(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average cost of the items done so far, in seconds below
+        /// one minute and in minutes from there on, always rounded up. At least one item must be
+        /// done.
+        /// </summary>
+        private static string DescribeRemainingTime(int doneItems, int totalItems, TimeSpan elapsed)
+        {
+            double secondsPerItem = elapsed.TotalSeconds / doneItems;
+            double secondsLeft = Math.Ceiling(secondsPerItem * (totalItems - doneItems));
+            if (secondsLeft < 60)
+            {
+                return string.Format("cerca de {0} s restantes", secondsLeft);
+            }
+            return string.Format("cerca de {0} min restantes", Math.Ceiling(secondsLeft / 60));
         }
 
         private void OnEmptyHandlerZero(object sender, EventArgs e)
